The assessment-by-fee report and the subject charges report in the account controller return only raw rows. Anyone who needs a total has to add the numbers up on the client: how much a fee came to per period or per department, how many students it touched, or what the listed subjects carry per fee and per charge type. Each client then repeats the same arithmetic and can drift from what the server selected. Both reports should also return a summary computed from exactly the rows they send. Every field they return today must stay as it is.

PostRequestAssByFee builds a filtered query from the request: period, level, date range, fee, department and validation state. It reads one row per assessment and collects an AssByFeeRec for each. It also fills two lookup dictionaries, peri and dept, that map codes to display strings. The JSON it sends is Rslt, peri and dept. Every row already carries Period, Dept, Amount and the student, so the server holds everything a subtotal needs. It just never adds anything up.

PostRequestSubjectCharges works in three stages. It collects the subjects offered in the requested period. It then builds codefees, which maps a subject code to a list of (fee, type, amount) tuples, and codename, which maps a fee to its name. Finally it lists subjects as string arrays and can skip the ones not offered when Rqst.Offered is set. The response is Rslt, codename and codefees. codefees is sent whole, even for subjects the listing skipped, so a client that wants "what do the subjects on screen cost" has to join Rslt back to codefees by the code in the last column and sum the tuples itself.

The weakness is the same in both methods. The reports are the natural place for totals, and the server already walks every row. Yet each consumer has to repeat the aggregation. A client-side sum in AssByFee is easy to get wrong against the filter the server applied, for example the validated condition that Enroll.ValidatedCond adds. In SubjectCharges a client-side sum over codefees would quietly include subjects the listing dropped. Summing on the server, inside the loops that already decide which rows are reported, keeps the totals consistent with Rslt by construction.

I considered issuing a second aggregate query with GROUP BY for AssByFee. That would need new query text, and every query here comes from the resource string table by number. I would have to invent new entries there, which is not a change I can make safely from this class. A second query would also double the database work and could disagree with the rows already read if data changes between the two statements. Accumulating in the existing read loop costs nothing extra and cannot disagree with Rslt.

For SubjectCharges there is the same choice: sum codefees up front for every subject, or sum only when a subject actually goes into Rslt. The first is simpler, but it reproduces the very mismatch I want to avoid when XOffered filters subjects out. So the accumulation sits right after the Rslt.Add call, where the continue for non-offered subjects has already run.

The summary objects are anonymous types added as a new member, summary, next to the existing members of the response. Rslt, peri, dept, codename and codefees keep their names and contents. A client that ignores the new member sees exactly what it sees today. I am not changing RequestAssByFee or RequestSubjectCharges, which are defined elsewhere. The summary is always computed, because it is cheap, and no new request flag is needed.

For AssByFee the summary holds Count (the number of rows in Rslt), Students (the number of distinct student ids, kept in a HashSet<uint>), a grand Total, and totals and counts keyed by period and by department. It also holds a nested periDeptTotal that maps period to a department-to-amount dictionary. Keys are the same ushort and byte codes that peri and dept already use, so the client can label subtotals with the lookups it already receives. Those dictionaries serialize with numeric keys the same way peri and dept do today.

For SubjectCharges the summary holds Count, Offered (how many listed subjects are in the offered set), NoFees (how many listed subjects have no entry in codefees), and three totals. subjTotal maps each listed subject code to its amount per charge type. feeTotal maps fee code to amount across the listed subjects. typeTotal maps charge type to amount. I deliberately do not collapse the types into one figure per subject. The byte type column is read and sent separately in codefees, so the code treats it as a distinct kind of charge, and adding amounts of different kinds together could produce a number nobody means. Keeping them per type loses nothing, and a client can add them if that is right for it.

The add-or-insert pattern for a keyed running sum would otherwise be written half a dozen times. Two small private static generic helpers, AddChargeTotal and AddChargeCount, handle the decimal and int cases. Each does a TryGetValue and then stores the sum, so a missing key starts at zero. The names are specific to charges to reduce the chance of clashing with members in other parts of this partial class. The nested period-by-department dictionary is filled with the same TryGetValue-then-Add pattern that codefees already uses a few lines away.

A worked example for AssByFee: two rows come back, period 5 department 1 amount 100 for student 7, and period 5 department 2 amount 50 for student 7. Today the response carries the two records and the two lookup maps, and nothing more. With the change, summary also carries Count 2, Students 1, Total 150, periTotal {5: 150}, periCount {5: 2}, deptTotal {1: 100, 2: 50}, deptCount {1: 1, 2: 1} and periDeptTotal {5: {1: 100, 2: 50}}.

For SubjectCharges: subject 10 has fees (3, type 1, 200) and (4, type 2, 50), subject 11 has no fees, both are listed, and only 10 is offered. Today the client gets the two string arrays plus codefees. With the change, summary carries Count 2, Offered 1, NoFees 1, subjTotal {10: {1: 200, 2: 50}}, feeTotal {3: 200, 4: 50} and typeTotal {1: 200, 2: 50}. If Rqst.Offered were set, subject 11 would be skipped before the accumulation and NoFees would be 0.

On edge cases: an empty result gives Count 0, Total 0 and empty dictionaries rather than nulls, which is easier for clients. Decimal sums do not lose precision. A subject code that appears twice in the listing would overwrite its subjTotal entry with identical values but add to feeTotal twice, which matches what the listing itself shows. The deconstructing foreach over codefees tuples declares XFee, XType and XAmount inside the later using block. The earlier loop's variables of the same names live in a sibling block, so there is no scope conflict.

A test should pin down that the existing response members are unchanged and that summary.Total equals the sum of Amount over Rslt. It should check that periDeptTotal agrees with the per-period and per-department totals, and that Students counts distinct ids. For SubjectCharges it should check that turning on Offered removes the skipped subjects from every total, and that a subject without fees is counted in NoFees and absent from subjTotal.

@@ -116,6 +116,13 @@
         var dept = new Dictionary<byte, string>();
         var cache = Lookup.SubCache;
         var Rslt = new List<AssByFeeRec>();
+        var periTotal = new Dictionary<ushort, decimal>();
+        var periCount = new Dictionary<ushort, int>();
+        var deptTotal = new Dictionary<byte, decimal>();
+        var deptCount = new Dictionary<byte, int>();
+        var periDeptTotal = new Dictionary<ushort, Dictionary<byte, decimal>>();
+        var students = new HashSet<uint>();
+        decimal Total = 0;
         var Cond = string.Empty;
         TString.AddAnd(ref Cond, ResourceStrings.LookupString(93368), Rqst.Period != 0, false);
         TString.AddAnd(ref Cond, ResourceStrings.LookupString(93353), Rqst.Level != 0, false);
@@ -148,9 +155,30 @@
               dept.Add(XDept, TLookup.GetString(Cmd, Lookup.Table_Dept, Lookup.Field_Code, XDept));
             }
             Rslt.Add(new AssByFeeRec { AssessNo = XAssessNo, Name = cache.GetOrAdd(Cmd, XStudent).Name, Period = XPeriod, Date = XDate, Dept = XDept, Amount = XAmount });
-          }
-        }
-        return TWebUtil.OkJson(new { Rslt, peri, dept });
+            Total += XAmount;
+            students.Add(XStudent);
+            AddChargeTotal(periTotal, XPeriod, XAmount);
+            AddChargeCount(periCount, XPeriod);
+            AddChargeTotal(deptTotal, XDept, XAmount);
+            AddChargeCount(deptCount, XDept);
+            if (!periDeptTotal.TryGetValue(XPeriod, out Dictionary<byte, decimal> byDept)) {
+              byDept = new Dictionary<byte, decimal>();
+              periDeptTotal.Add(XPeriod, byDept);
+            }
+            AddChargeTotal(byDept, XDept, XAmount);
+          }
+        }
+        var summary = new {
+          Count = Rslt.Count,
+          Students = students.Count,
+          Total,
+          periTotal,
+          periCount,
+          deptTotal,
+          deptCount,
+          periDeptTotal
+        };
+        return TWebUtil.OkJson(new { Rslt, peri, dept, summary });
       } catch (Exception x) {
         return new ErrorResult(x);
       }
@@ -188,6 +216,11 @@
         }
         var cache = Lookup.SubjectCache;
         var Rslt = new List<string[]>();
+        var subjTotal = new Dictionary<ushort, Dictionary<byte, decimal>>();
+        var feeTotal = new Dictionary<ushort, decimal>();
+        var typeTotal = new Dictionary<byte, decimal>();
+        int OfferedCount = 0;
+        int NoFeeCount = 0;
         bool XOffered = Rqst.Offered;
         string Cond = string.Empty;
         TString.AddAnd(ref Cond, ResourceStrings.LookupString(94076), Rqst.WithLabUnits, false);
@@ -198,12 +231,42 @@
             if (XOffered && !offered.Contains(XSubCode)) continue;
             SubjectCacheRec rec = cache.GetOrAdd(Cmd, XSubCode);
             Rslt.Add(new string[] { rec.Code, rec.CourseNo, rec.Name, rec.Units.ToString(), rec.LecUnits.ToString(), rec.LabUnits.ToString(), rec.Professional.ToString(), offered.Contains(XSubCode) ? ResourceStrings.LookupString(93887) : ResourceStrings.LookupString(94017), XSubCode.ToString() });
-          }
-        }
-        return TWebUtil.OkJson(new { Rslt, codename, codefees });
-      } catch (Exception x) {
-        return new ErrorResult(x);
-      }
+            if (offered.Contains(XSubCode)) ++OfferedCount;
+            if (codefees.TryGetValue(XSubCode, out List<(ushort, byte, decimal)> fees)) {
+              var byType = new Dictionary<byte, decimal>();
+              foreach (var (XFee, XType, XAmount) in fees) {
+                AddChargeTotal(byType, XType, XAmount);
+                AddChargeTotal(feeTotal, XFee, XAmount);
+                AddChargeTotal(typeTotal, XType, XAmount);
+              }
+              subjTotal[XSubCode] = byType;
+            } else {
+              ++NoFeeCount;
+            }
+          }
+        }
+        var summary = new {
+          Count = Rslt.Count,
+          Offered = OfferedCount,
+          NoFees = NoFeeCount,
+          subjTotal,
+          feeTotal,
+          typeTotal
+        };
+        return TWebUtil.OkJson(new { Rslt, codename, codefees, summary });
+      } catch (Exception x) {
+        return new ErrorResult(x);
+      }
+    }
+
+    private static void AddChargeTotal<TKey>(Dictionary<TKey, decimal> Totals, TKey Key, decimal Amount) {
+      Totals.TryGetValue(Key, out decimal XTotal);
+      Totals[Key] = XTotal + Amount;
+    }
+
+    private static void AddChargeCount<TKey>(Dictionary<TKey, int> Counts, TKey Key) {
+      Counts.TryGetValue(Key, out int XCount);
+      Counts[Key] = XCount + 1;
     }
   }
 }
